The touch handler tests check the whole press, hold, move and release sequence with one comparison at the very end. When something goes wrong, the failure shows two long lists and does not say which input broke them: a missing hold, an extra hold after the move, or a wrong sender on release all look alike. The last check reads the final log entry directly, so an empty log fails with an index error, not a useful message. Failures should name the step that went wrong and show what was expected and what was actually logged.

The first test drives a series of inputs: a press on the button held for two frames, a move, a release, a short press off every button, and a longer one. Only then does it compare the whole log with one `Assert.Equal` of eight strings. The log only ever grows, so each input's entries sit at known positions. Yet a failure comes back as two arrays that differ at some index, and the reader has to count inputs to find which step caused it. An extra hold after the move shifts every later entry, so every later position mismatches as well.

The closing check, `Assert.Equal("began touched Ok (320, 568, 0)", log[^1])`, has a worse problem. If the press at the moved camera origin raises nothing and the log happens to be empty, `log[^1]` throws an index exception before any assertion runs. It also cannot tell when the press raised a second, unexpected event after the began.

I want each step to check the entries it adds, and to say in its failure message which step it was, what it expected, and what the log held from that point on. A small helper beside `note` does this: `expectLog(step, from, expected...)` takes the part of the log from index `from` and compares it, entry by entry, with the expected strings. It reports through `Assert.True` with a message of the form "after <step>: expected [..] from entry N but got [..]". I use `Assert.True` with a message because xUnit's `Assert.Equal` for collections takes no user message, and the step name is the point of the change. The comparison is exact in length as well as content, so a step that raises one event too many fails too.

The helper must not throw on its own when the log is shorter than `from`. `List.GetRange` would throw in that case. So when `from` is not below `log.Count` the helper compares against an empty list, and the failure still comes out as the step-named message. Only `System` and `System.Collections.Generic` are needed for `string.Join` and `List`, and both are already imported.

The intermediate expectations come straight from the eight-entry list the test already asserts, read by position. The press held for two frames gives entries 0 and 1, "began touched Ok (320, 568, 0)" and "hold Ok (320, 568, 0)". The move held for two frames adds entry 2 alone, "moved Ok (330, 568, 0)". The release adds entry 3, the one-frame press off the buttons adds entry 4, and its release adds entry 5. The two-frame press off the buttons adds entries 6 and 7. Because the final list already fixes these positions, the step checks demand nothing the test did not already imply. They only make the failure point at the right place. I keep the full `Assert.Equal` at the end unchanged, so no existing check is dropped.

Take the case where the handler wrongly raises a second hold while the finger rests after the move. Today the log grows to nine entries. The single comparison then reports a length mismatch between two eight-and-nine-string arrays. With the step checks, the check after the move fails at once with "after move held for two frames: expected [moved Ok (330, 568, 0)] from entry 2 but got [moved Ok (330, 568, 0), hold Ok (330, 568, 0)]". That names both the step and the extra event.

For the second half of the test, the release at (10, 10) after the two-frame hold should add entry 8, "ended none (10, 10, 0)". This follows the earlier pattern, where releasing a held touch gives an ended event at the release position. I check that before moving the camera, so a leftover from the first half cannot be mistaken for the camera result. Then I note `log.Count` before the press at the moved origin and expect exactly "began touched Ok (320, 568, 0)" from there. Earlier in the test, a press followed by one frame produces only its began entry, so exactly one new entry is the right demand. The new check is stricter than `log[^1]`. If the log were empty, the old code would throw an index error, while the new one reports "after press at the camera's new origin: expected [began touched Ok (320, 568, 0)] from entry 0 but got []".

The second test removes the began listener and expects an empty log at the end. `Assert.Empty` already prints the collection, but it runs only after the move and release. I add a step check after the two-frame press as well. Then a hold that leaks through without a began listener is reported as happening during the press, not lumped with whatever the release adds. `Assert.Empty` stays as it is.

The file's header comment describes what the expected log shows. I extend it with one sentence saying that each step checks its own entries and names itself on failure, so the comment matches the test. Nothing outside the test file changes. The listeners, `note`, and the strings it writes stay exactly as they are, so every expected entry keeps its present form.

@@ -3,7 +3,9 @@
  * write to log: the kind of event, the sender's name or "none", and the position. Dispose
  * unsubscribes them so that the next test does not see them. The expected log shows one hold after
  * a press held for two frames and none after one frame. A move gives a moved event and a release
- * gives an ended event. Touches off every button report no sender.
+ * gives an ended event. Touches off every button report no sender. Each step checks the entries it
+ * adds to log, and on a mismatch names the step and shows both what was expected and what was
+ * logged, so a failure points at the input that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
 		log.Add(kind + " " + (sender ? sender.name : "none") + " " + (Vector3)pos);
 	}
 
+	// Checks that log holds exactly the expected entries from index from onwards. A failure names
+	// the step and lists both sides instead of throwing on a log that is too short.
+	void expectLog(string step, int from, params string[] expected)
+	{
+		List<string> seen = from < log.Count ? log.GetRange(from, log.Count - from) : new List<string>();
+		bool same = seen.Count == expected.Length;
+		for (int i = 0; same && i < expected.Length; i++)
+			same = seen[i] == expected[i];
+		Assert.True(same, "after " + step + ": expected [" + string.Join(", ", expected) + "] from entry " + from
+			+ " but got [" + string.Join(", ", seen) + "]");
+	}
+
 	[Fact]
 	public void pressHoldMoveAndReleaseRaiseTheirEvents()
 	{
@@ -52,16 +66,22 @@
 		Host.MouseDown(320f, 568f);
 		// Two frames of holding give exactly one hold entry.
 		frames(2);
+		expectLog("press on the button held for two frames", 0, "began touched Ok (320, 568, 0)", "hold Ok (320, 568, 0)");
 		Host.MouseMove(330f, 568f);
 		frames(2);
+		expectLog("move held for two frames", 2, "moved Ok (330, 568, 0)");
 		Host.MouseUp(330f, 568f);
 		frames(1);
+		expectLog("release on the button", 3, "ended Ok (330, 568, 0)");
 		Host.MouseDown(10f, 10f);
 		frames(1);
+		expectLog("one-frame press off every button", 4, "began none (10, 10, 0)");
 		Host.MouseUp(10f, 10f);
 		frames(1);
+		expectLog("release of the one-frame press", 5, "ended none (10, 10, 0)");
 		Host.MouseDown(10f, 10f);
 		frames(2);
+		expectLog("two-frame press off every button", 6, "began none (10, 10, 0)", "hold none (10, 10, 0)");
 		Assert.Equal(new[] {
 			"began touched Ok (320, 568, 0)", "hold Ok (320, 568, 0)", "moved Ok (330, 568, 0)", "ended Ok (330, 568, 0)",
 			"began none (10, 10, 0)", "ended none (10, 10, 0)", "began none (10, 10, 0)", "hold none (10, 10, 0)" }, log);
@@ -70,13 +90,15 @@
 		// still finds the button.
 		Host.MouseUp(10f, 10f);
 		frames(1);
+		expectLog("release of the two-frame press", 8, "ended none (10, 10, 0)");
 		// The camera is moved so that screen point (320, 568) maps to the world origin, where the
 		// canvas is also moved.
 		Host.cameraOrigin = new Vector3(-320f, -568f, 0f);
 		canvas.transform.position = Vector3.zero;
+		int before = log.Count;
 		Host.MouseDown(320f, 568f);
 		frames(1);
-		Assert.Equal("began touched Ok (320, 568, 0)", log[^1]);
+		expectLog("press at the camera's new origin", before, "began touched Ok (320, 568, 0)");
 	}
 
 	[Fact]
@@ -87,6 +109,7 @@
 		GzTouchHandler.OnTouchBegan -= began;
 		Host.MouseDown(320f, 568f);
 		frames(2);
+		expectLog("press held for two frames with no began listener", 0);
 		Host.MouseMove(330f, 568f);
 		Host.MouseUp(330f, 568f);
 		frames(1);
